When an input, payer info row, service or counter has no icon of its own, the icon class lookup returns an empty string. The prefix and base classes disappear with it, and the caller's only remedy is to test the result and build the classes again by hand. Let callers name another icon of the same kind to show in that case, for all four kinds of icon, with the same prefix, tail and white variant applied. Callers who name none must get exactly what they get today, as must values that already have an icon. Counter backgrounds stay as they are.

The four GetIconClass methods share one shape. A switch turns the enum value into a name, the is { } pattern and an IsNullOrEmpty check discard empty names, and whatever is left is wrapped with the prefix and the fixed classes. When the name is empty, the whole conditional goes to string.Empty, so the prefix, the base class and, where there is one, the tail vanish together with the icon.

That is a reasonable answer when nothing should be drawn, and it has to remain the default. It is awkward when the screen should still draw something. An input that passes the prefix "number-inp" with InputIcon.NotSet gets an empty string back, so it loses "number-inp" too, not merely the picture. The service cards combine the result with "icon-type", so a service whose icon is NotSet probably ends up with that class alone and an empty box where a generic picture would do.

A caller can work around this by comparing the result with an empty string and calling again with a different value. That puts the same two-step lookup in every component that cares, and each copy has to repeat the prefix, the tail and the white flag correctly. The lookup already knows when a value has no icon, so the choice of a substitute belongs there, with the caller only saying which one.

I want the substitute to be a value of the same enum and not a string. A string looks simpler, but the four methods do not agree on what a name is: the input and payer switches yield complete class names such as "input-number-icon" and "person-primary-8-icon", while the service and counter ones yield stems such as "electricity" and "cold-water" that gain their "-icon" ending later. A string parameter would mean a different thing in each overload and would accept names that match no style. An enum value can only lead to an icon the method already maps, or to none.

NotSet is the natural default for the new optional parameter. It already means that there is no icon, so it can also mean that there is no substitute, and no nullable enum or extra flag is needed. Placing the parameter last keeps every existing argument in its position: the calls that pass a prefix, or false followed by two nulls, still bind as before and take NotSet for the rest.

For the lookup itself I replace the final string.Empty branch with a second conditional. If the fallback is not NotSet, the method calls itself on the fallback with the same prefix and, where they exist, the same tail and isWhite; otherwise it returns string.Empty. The switches stay untouched, and the formatting of a substitute cannot drift from that of a primary icon because it is the same code. I prefer this to splitting each switch into a separate name lookup, which would move all the tables for no gain in behaviour.

The inner call does not pass a fallback on, and that matters. It runs with the default NotSet, so if the substitute has no icon either, for instance an enum value the switch does not list, the inner call reaches string.Empty and stops. The depth is therefore never more than one extra call, even when a caller passes the same unmapped value both as the icon and as the substitute.

With concrete values, InputIcon.NotSet and prefix "number-inp" give an empty string at present, and still do when no fallback is named. With InputIcon.Number as the fallback the result is "number-inp input-icon input-number-icon". For the service method, ServiceTypeIcon.NotSet with isWhite true, prefix "a" and tail "b" is also empty now; with ServiceTypeIcon.Electricity as the fallback it becomes "a base-logo-image electricity-white-icon b". The white ending is there because isWhite travels into the inner call, which is the detail a hand-written workaround is most likely to forget.

A value that has an icon never reaches the new branch. CounterType.ColdWater with null prefix and tail yields " base-logo-image cold-water-icon " whatever fallback is given, including the leading and trailing spaces. I leave those spaces alone: they follow from joining prefix and tail as given, the comments describe them, and trimming them would change results that nobody asks to change here.

GetBackgroundClass gets no such parameter. Its comment says that it always produces a background, choosing by id or falling back to background 1, so there is no empty result for a substitute to fill. Since the method sits beside four that do accept one, I add a few words to its summary to explain the difference, and its code stays as it is.

Several comments become incomplete once this exists. The opening comment says an empty string comes back whenever a value has no icon, and the input, payer and counter summaries say the same of NotSet and unlisted values. Each has to say that the substitute is tried first and that the empty string remains when it has no icon either. I also want a short example in each summary, since the enum-typed parameter is easiest to grasp from a value and its result. The parameter lists grow long enough that I wrap them onto a second line and leave the switch bodies at their present indentation.

Tests should pin down four things for each overload: NotSet without a fallback still gives an empty string; NotSet with a mapped fallback equals a direct call on that fallback with the same other arguments; a mapped value ignores the fallback; and an unmapped value cast from a number, used on both sides, gives an empty string and returns. For services the second case should run with isWhite both true and false. One thing still has to be checked: any code that converts one of these methods to a delegate would notice the extra parameter, although ordinary calls do not.

@@ -1,8 +1,10 @@
 /*
  * Maps enum values to space-separated CSS class strings for icons and counter backgrounds,
- * returning an empty string whenever a value has no icon. Each icon method switches the enum to a
- * base name, drops empty names through the is { } pattern, then wraps the name with the caller's
- * prefix, fixed base classes and, where offered, a tail. Prefix and tail are concatenated as
+ * returning an empty string whenever neither a value nor the caller's fallback has an icon. Each
+ * icon method switches the enum to a base name, drops empty names through the is { } pattern, then
+ * wraps the name with the caller's prefix, fixed base classes and, where offered, a tail. A value
+ * without a name is replaced by the fallback, which is looked up once with the same arguments; its
+ * default, NotSet, means that there is no fallback. Prefix and tail are concatenated as
  * given, so a null prefix leaves a leading space and a null tail a trailing one.
  */
 using System;
@@ -13,11 +15,14 @@
 public static class ConverterHelpers
 {
     /// <summary>
-    /// NotSet and values outside the listed cases give an empty string; otherwise the prefix goes
-    /// before input-icon and the icon, e.g. InputIcon.Tag with a null prefix gives " input-icon
-    /// input-tag-icon".
+    /// The prefix goes before input-icon and the icon, e.g. InputIcon.Tag with a null prefix gives
+    /// " input-icon input-tag-icon". NotSet and values outside the listed cases use the fallback
+    /// instead, e.g. NotSet with prefix "x" and fallback InputIcon.Number gives "x input-icon
+    /// input-number-icon"; without a fallback, or when it has no icon either, the result is an
+    /// empty string.
     /// </summary>
-    public static string GetIconClass( this InputIcon inputIcon, string? prefix = null ) => inputIcon switch
+    public static string GetIconClass( this InputIcon inputIcon, string? prefix = null,
+                                       InputIcon fallback = InputIcon.NotSet ) => inputIcon switch
                                                                                     {
                                                                                         InputIcon.NotSet => string.Empty,
                                                                                         InputIcon.Tag => "input-tag-icon",
@@ -25,27 +30,38 @@
                                                                                         InputIcon.Person => "input-person-icon",
                                                                                         InputIcon.Number	 => "input-number-icon",
                                                                                         var _ => string.Empty
-                                                                                    } is { } icon && !string.IsNullOrEmpty( icon ) ? prefix + " input-icon " + icon : string.Empty;
+                                                                                    } is { } icon && !string.IsNullOrEmpty( icon )
+                                                                                        ? prefix + " input-icon " + icon
+                                                                                        : fallback != InputIcon.NotSet ? fallback.GetIconClass( prefix ) : string.Empty;
 
     /// <summary>
     /// Wraps the icon between base-logo-image and payer-info-icon, e.g.
     /// PayerInfoIcon.ContractNumber with prefix "x" gives "x base-logo-image person-primary-8-icon
-    /// payer-info-icon"; NotSet and unlisted values give an empty string.
+    /// payer-info-icon". NotSet and unlisted values use the fallback instead, so NotSet with
+    /// fallback PayerInfoIcon.ContractNumber gives that same string; without a fallback, or when
+    /// it has no icon either, the result is an empty string.
     /// </summary>
-    public static string GetIconClass( this PayerInfoIcon inputIcon, string? prefix = null ) => inputIcon switch
+    public static string GetIconClass( this PayerInfoIcon inputIcon, string? prefix = null,
+                                       PayerInfoIcon fallback = PayerInfoIcon.NotSet ) => inputIcon switch
                                                                                           {
                                                                                               PayerInfoIcon.NotSet => string.Empty,
                                                                                               PayerInfoIcon.ContractNumber => "person-primary-8-icon",
                                                                                               PayerInfoIcon.PersonalAccount => "tag-primary-8-icon",
                                                                                               var _ => string.Empty
-                                                                                          } is { } icon && !string.IsNullOrEmpty( icon ) ? prefix + " base-logo-image " + icon + " payer-info-icon" : string.Empty;
+                                                                                          } is { } icon && !string.IsNullOrEmpty( icon )
+                                                                                              ? prefix + " base-logo-image " + icon + " payer-info-icon"
+                                                                                              : fallback != PayerInfoIcon.NotSet ? fallback.GetIconClass( prefix ) : string.Empty;
 
     /// <summary>
     /// The third check only appends the suffix, since the result always ends in -icon and cannot be
     /// empty; e.g. Gas with isWhite true, prefix "a" and tail "b" gives "a base-logo-image
-    /// gas-white-icon b", and with isWhite false the name is gas-icon.
+    /// gas-white-icon b", and with isWhite false the name is gas-icon. A value without an icon uses
+    /// the fallback with the same isWhite, prefix and tail, e.g. NotSet with isWhite true and
+    /// fallback Electricity takes the name electricity-white-icon; without a fallback, or when it
+    /// has no icon either, the result is an empty string.
     /// </summary>
-    public static string GetIconClass( this ServiceTypeIcon serviceTypeIcon, bool isWhite = false, string? prefix = null, string? tail = null ) => serviceTypeIcon switch
+    public static string GetIconClass( this ServiceTypeIcon serviceTypeIcon, bool isWhite = false, string? prefix = null, string? tail = null,
+                                       ServiceTypeIcon fallback = ServiceTypeIcon.NotSet ) => serviceTypeIcon switch
                                                                                                                                         {
                                                                                                                                             ServiceTypeIcon.NotSet => string.Empty,
                                                                                                                                             ServiceTypeIcon.Electricity => "electricity",
@@ -60,13 +76,18 @@
                                                                                                                                              !string.IsNullOrEmpty( icon ) &&
                                                                                                                                              !string.IsNullOrEmpty( icon += ( isWhite ? "-white" : null ) + "-icon" )
                                                                                                                                                  ? $"{prefix} base-logo-image {icon} {tail}"
-                                                                                                                                                 : string.Empty;
+                                                                                                                                                 : fallback != ServiceTypeIcon.NotSet
+                                                                                                                                                     ? fallback.GetIconClass( isWhite, prefix, tail )
+                                                                                                                                                     : string.Empty;
 
     /// <summary>
     /// Same pattern without a white variant: CounterType.ColdWater with prefix and tail null gives
-    /// " base-logo-image cold-water-icon ", while NotSet and unlisted values give an empty string.
+    /// " base-logo-image cold-water-icon ". NotSet and unlisted values use the fallback instead, so
+    /// NotSet with fallback CounterType.ColdWater gives that same string; without a fallback, or
+    /// when it has no icon either, the result is an empty string.
     /// </summary>
-    public static string GetIconClass( this CounterType counterType, string? prefix = null, string? tail = null ) => counterType switch
+    public static string GetIconClass( this CounterType counterType, string? prefix = null, string? tail = null,
+                                       CounterType fallback = CounterType.NotSet ) => counterType switch
                                                                                                                {
                                                                                                                    CounterType.NotSet => string.Empty,
                                                                                                                    CounterType.ColdWater => "cold-water",
@@ -76,12 +97,15 @@
                                                                                                                    var _ => string.Empty
                                                                                                                } is { } icon && !string.IsNullOrEmpty( icon ) && !string.IsNullOrEmpty( icon += "-icon" )
                                                                                                                    ? $"{prefix} base-logo-image {icon} {tail}"
-                                                                                                                   : string.Empty;
+                                                                                                                   : fallback != CounterType.NotSet
+                                                                                                                       ? fallback.GetIconClass( prefix, tail )
+                                                                                                                       : string.Empty;
 
     /// <summary>
     /// A known counter type picks its own background; otherwise a positive id picks one of the
     /// numbered communal backgrounds, and a zero or negative id falls back to background 1, so
-    /// unlike the icon methods this never returns an empty string.
+    /// unlike the icon methods this never returns an empty string and takes no fallback from the
+    /// caller.
     /// </summary>
     public static string GetBackgroundClass(this CounterType counterType, int id, string? prefix = null, string? tail = null) {
         string? icon = null;
